The shared rendering settings have room for one capture, and nothing can be borrowed from them for a while. If a second piece of drawing captures its own surface while an outer one still relies on its capture, the outer surface later receives the wrong values. Writing the stored settings to another surface also overwrites that surface's own values for good. Make both uses possible on a temporary basis: when such a use ends, the surface has its earlier six settings again and the shared ones are as they were. Existing capture and write-back calls must behave as today.

MCurrentGraphicsSettings holds six rendering settings and is reached through one static instance. Init fills it from a graphics object and Apply writes it to one. That is enough for a plain transfer from one surface to another. It is not enough once two uses overlap, because there is a single set of fields and each new capture replaces the one before it.

Take text contrast as an example. An outer routine calls Init on a surface whose TextContrast is 4, so the stored value is 4. Before it finishes, an inner routine calls Init on a surface whose TextContrast is 8, and the stored value becomes 8. When the outer routine then calls Apply on its own surface, that surface gets 8. The value 4 no longer exists anywhere in this class, so the outer routine cannot recover it here.

The second gap is on the receiving side. Say the stored contrast is 4 and the target surface has 12. Apply sets the target to 4 and keeps no record of 12. A caller who only wants to lend the settings for some drawing has to save the target's own values by hand first, and using Init for that would destroy the very settings it wants to lend.

Both gaps come down to the same thing: an operation overwrites a state and forgets what was there. So I want one mechanism that remembers two states at the start, the surface's settings and the shared settings, and puts both back at the end. I call it Scope and let it implement IDisposable, so a using block marks the period and the restore also happens when drawing throws.

Two entry points sit on top of it. BeginCapture creates the scope and then runs Init, so the shared settings take the surface's values for the duration. BeginApply creates the scope and then runs Apply, so the surface takes the shared values for the duration. Disposal is identical for both, which is why I do not need two kinds of scope.

With the first example, BeginCapture on the outer surface stores 4 and BeginCapture on the inner one stores 8. Disposing the inner scope writes 8 back to the inner surface and returns the shared contrast to 4. Disposing the outer scope writes 4 to the outer surface. With the second example, BeginApply changes the target from 12 to 4, and disposal brings it back to 12 while the shared value is still 4.

I considered making Init push and Apply pop, which would need no new entry points. That would break legitimate use: one Init may be followed by several Apply calls on different surfaces, and some callers probably do exactly that. A pop on the first Apply would hand the second surface older values. So Init and Apply keep their bodies, and nesting is something a caller asks for explicitly.

I also considered a stack on the shared object. Each scope can simply hold its own two saved states, so a stack would add bookkeeping without adding information. For the saved states I reuse MCurrentGraphicsSettings itself, as private instances that never become the shared one. It already knows how to read six settings from a surface and write them back, and a separate structure would repeat that list. The only missing piece is moving values between two instances, which a small CopyFrom covers. The class summary currently speaks of one shared instance, so it has to say that scopes keep their own.

The public fields stay plain fields. Other code may read them or set them directly, and turning them into forwarding properties would be a risk with no benefit for this purpose. If code changes a stored field inside a scope, the end of the scope undoes that too, which is the sensible reading of a temporary use.

Null needs a decision because Init and Apply both tolerate it. A scope over a null surface saves the shared settings, skips reading and writing the surface, and still restores the shared settings at the end. That follows from calling the two existing methods rather than from extra checks. BeginApply before any capture lends zero-valued enums and zero contrast, just as Apply does, but the surface gets its own values back afterwards.

Failures matter more here, since each setting is a separate assignment on the surface. If one of them throws halfway through BeginApply, the caller never receives a scope to dispose, and the surface would stay partly changed. I therefore dispose the scope inside BeginApply on failure and rethrow. Disposal itself restores the shared settings in a finally block, so a surface that refuses a value on the way out does not leave the shared object holding the inner state.

A second Dispose must do nothing. Without the ended flag, a late repeat would overwrite whatever a later capture has stored. Order is a different matter: scopes have to end innermost first. Ending an outer one early and then the inner one would bring back the outer capture after it should be gone. Nested using blocks give the right order naturally, so I state the rule in the comment instead of throwing from Dispose. I make no claim about several threads sharing the instance; that limit exists today and a scope does not lift it.

Some comments need care. The Apply comment says that the values last captured by Init are written, and this stops being the whole truth once a finished scope can bring earlier values back. I reword it, and I point from Init and Apply to their temporary counterparts, so a reader learns at the call which one overwrites for good. The overview at the top of the file gets the same idea in a sentence. The backend checks, such as IsTechnologyAvailable, which the MarshalGraphics code relies on, have no part in this.

Tests should pin the two contrast examples with simple fake surfaces, and then check all six settings, because a forgotten one in CopyFrom would show up only for that setting. I would also cover a null surface, a double Dispose followed by a fresh Init, and a fake surface that throws on one setter during BeginApply. A last case should run Init once and Apply to two surfaces, confirming that both still receive the same values.

@@ -4,7 +4,8 @@
  * all. The instance stores the preferred technology before calling Init, then answers per-surface
  * questions through AllowUseD2D and AllowUseGDI, and Dispose(true) runs Cleanup.
  * MCurrentGraphicsSettings is a shared snapshot of six rendering settings that can be read from
- * one IGraphics and written to another.
+ * one IGraphics and written to another, either for good (Init, Apply) or for the lifetime of a
+ * scope that puts everything back when it is disposed (BeginCapture, BeginApply).
  */
 using BriteRo;
 using _local;
@@ -146,8 +147,9 @@
 
 
 	/// <summary>
-	/// One shared instance, created on first use of Instance, so every caller reads and writes the
-	/// same six settings.
+	/// Six rendering settings. Callers share one instance, created on first use of Instance, so
+	/// they all read and write the same values. Overlapping uses should go through BeginCapture
+	/// and BeginApply, whose scopes keep private instances to restore from.
 	/// </summary>
 	class MCurrentGraphicsSettings
 	{
@@ -163,7 +165,8 @@
 
 
 		/// <summary>
-		/// A null argument leaves the stored settings unchanged.
+		/// Replaces the stored settings with those of g. A null argument leaves them unchanged.
+		/// Use BeginCapture when an outer caller may still need what is stored now.
 		/// </summary>
 		public void Init(IGraphics g)
 		{
@@ -179,8 +182,10 @@
 		}
 
 		/// <summary>
-		/// A null argument does nothing. Otherwise the values last captured by Init are written
-		/// back, or zero-valued enums and zero contrast if Init never ran with a graphics object.
+		/// A null argument does nothing. Otherwise the stored settings are written to g: the last
+		/// captured values, or earlier ones if a scope has ended since and put them back, or
+		/// zero-valued enums and zero contrast if nothing was captured. The previous settings of g
+		/// are lost; use BeginApply to get them back afterwards.
 		/// </summary>
 		public void Apply(IGraphics g)
 		{
@@ -195,6 +200,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Captures the settings of g like Init, until the returned scope is disposed. Then g gets
+		/// the captured values back and the stored settings become what they were before the call.
+		/// </summary>
+		public Scope BeginCapture(IGraphics g)
+		{
+			var scope = new Scope(this, g);
+			Init(g);
+			return scope;
+		}
+
+		/// <summary>
+		/// Writes the stored settings to g like Apply, until the returned scope is disposed. Then g
+		/// gets its own settings back and the stored ones become what they were before the call.
+		/// </summary>
+		public Scope BeginApply(IGraphics g)
+		{
+			var scope = new Scope(this, g);
+			try
+			{
+				Apply(g);
+			}
+			catch
+			{
+				// Some settings may already be written, and the caller gets no scope to undo them.
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+
+		void CopyFrom(MCurrentGraphicsSettings other)
+		{
+			CurrentCompositingMode = other.CurrentCompositingMode;
+			CurrentCompositingQuality = other.CurrentCompositingQuality;
+			CurrentPixelOffsetMode = other.CurrentPixelOffsetMode;
+			CurrentTextContrast = other.CurrentTextContrast;
+			CurrentTextRenderingHint = other.CurrentTextRenderingHint;
+			CurrentSmoothingMode = other.CurrentSmoothingMode;
+		}
+
 		public static MCurrentGraphicsSettings Instance
 		{
 			get
@@ -204,6 +250,46 @@
 					s_instance = new MCurrentGraphicsSettings();
 				}
 				return s_instance;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the stored settings and those of one graphics object, and restores both when
+		/// disposed. Scopes must end innermost first, as nested using blocks do.
+		/// </summary>
+		public sealed class Scope : IDisposable
+		{
+			readonly MCurrentGraphicsSettings owner;
+			readonly IGraphics graphics;
+			readonly MCurrentGraphicsSettings storedBefore = new MCurrentGraphicsSettings();
+			readonly MCurrentGraphicsSettings graphicsBefore = new MCurrentGraphicsSettings();
+			bool ended;
+
+			internal Scope(MCurrentGraphicsSettings owner, IGraphics g)
+			{
+				this.owner = owner;
+				graphics = g;
+				storedBefore.CopyFrom(owner);
+				graphicsBefore.Init(g);
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not overwrite settings captured after this scope ended.
+				if (ended)
+				{
+					return;
+				}
+
+				ended = true;
+				try
+				{
+					graphicsBefore.Apply(graphics);
+				}
+				finally
+				{
+					owner.CopyFrom(storedBefore);
+				}
 			}
 		}
 	}
